The atlas frame animation goes wrong when its timing values are odd or one tick is long. A loop whose interval is zero or negative never gets past its backlog of time, so it stays stuck on the first frame long after a good interval is set. A negative delay starts the animation partway through, or ends it at once. After a hitch, a loop sits on frame 0 for several ticks, and a single run can finish on a middle frame. The sprite should always show the frame that is due, single runs that play out should finish on the last frame, a negative delay should count as none, and the reported total time should never be negative.

The component keeps one clock, m_time, and derives the frame from it by dividing by intervalTime, with the divisor held at 0.0001 or more. Everything that goes wrong here comes from that clock getting a value the rest of the code doesn't expect. The interval and the delay are public fields, and the Lua binding can write intervalTime at any moment, so neither can be trusted to be sensible.

The loop branch is the weakest spot. It takes GetAllTime() off the clock once and calls ShowFrame(0), whatever time is left. That is right only when the overshoot is smaller than one interval. Take four frames at 0.1 and a clock that stands at 1.39 after a long tick. The present lines leave 0.99 and show frame 0. With ticks of 0.016 the next two checks see 1.006 and 0.622, both past the end again, so frame 0 is set twice more before the clock reads 0.238 and the sprite jumps to frame 2. Wrapping the clock over the whole 0.4 leaves 0.19, so frame 1 appears straight away and play goes on from there.

With an interval of zero the same branch subtracts nothing, because GetAllTime() multiplies the frame count by zero. The frame still works out past the end, since 0.016 divided by 0.0001 is already about 160, so frame 0 is set on every tick while the clock keeps climbing. If the clock has reached 600 when someone sets the interval back to 0.1, each tick pays off only 0.4 of that debt and the sprite hangs on frame 0 for well over a thousand ticks. A negative interval is worse: at -0.1 with four frames the total is -0.4, and subtracting it pushes the clock forward.

For an unusable interval I want the loop to rest on frame 0 with the clock put back to zero. Raising the interval to the 0.0001 floor inside GetAllTime() looks tempting because the division already uses that number, but a loop would then flicker through arbitrary frames, and a total of zero would turn into a small positive one for anyone who reads it. Holding the first frame is what such a loop displays today, and with no backlog it starts moving properly as soon as a real interval arrives.

GetAllTime() therefore only needs its interval held at zero or above. Positive intervals give the same result as now, zero still gives zero, and only negative ones change, from a meaningless negative duration to zero. That also leaves the wrap a single condition to test: if the total is above zero, Mathf.Repeat takes out every finished pass, otherwise the clock goes to zero. The test has to be there, because Repeat with a zero length divides by zero.

The delay fails in Play. The clock starts at minus dealyTime, so a delay of -1 starts it at 1. With four frames at 0.1 that is already past the end, and a single run finishes the first time the frame is worked out. A delay of -0.25 shows frame 0 and then goes to frame 2 on a tick of 0.016. Holding the delay at zero before both the random and the fixed choice cures both, and a delay of zero or more is used exactly as before.

A single run has its own version of the hitch problem. When the computed frame is past the end, the code goes straight to Over(), and the class comment says that ending hides nothing, so whatever frame was last set stays on screen. If the clock jumps from 0.15 to 0.55, the sprite is left on frame 1 for good. I set the last frame just before Over() when it isn't already showing. I keep this out of Over() itself, since that method is public and a caller who cuts an animation short probably doesn't expect the picture to change. Doing it first also means a completion callback can still put something else on the sprite.

I don't want Play to finish a zero-length run on the spot. The incubator scene calls Play() and assigns onCompleteCallback only afterwards, so a completion raised inside Play would be missed there. Ending from Update, as now, keeps that order safe.

Rounding needs one precaution. Mathf.Repeat can return a value right at the end of the pass, and the division could then give a frame equal to the frame count, whose sprite name isn't one of this animation's frames. Capping the result at the last frame covers it, and the next tick wraps normally. On every wrap I still call ShowFrame without comparing it to the current frame, because the present loop sets the sprite name again on each pass and a change of fixedSpName may rely on that.

A test should pin down the 1.39 case landing on frame 1, a loop at interval zero that moves on soon after the interval becomes 0.1, a delay of -1 behaving like a delay of 0, and a single run ending on frame 3 after an oversized tick, with the completion callback called once. It should also check that ordinary ticks are untouched: a clock at 0.406 still wraps to about 0.006 and frame 0.

@@ -7,7 +7,8 @@
 /// A frame animation on one UISprite: after dealyTime (or a random part of it when bRandom) the
 /// sprite shows the frames fixedSpName + "0", "1", ... for intervalTime each; then it starts again
 /// when loop is set, or ends (Over), hides nothing and calls onCompleteCallback and the callback
-/// given to Play.
+/// given to Play. When one Update spans several frames or passes, the sprite goes straight to the
+/// frame that is due, and an animation that plays out always ends on its last frame.
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
@@ -17,8 +18,18 @@
     public UISprite uiSprite;
     public bool bRandom;
     public bool loop;
+
+    /// <summary>
+    /// The time of each frame. Zero or less gives a pass no length: a loop then rests on its first
+    /// frame until a usable interval is set, and a single run ends right after the delay.
+    /// </summary>
     public float intervalTime = 0.1f;
+
+    /// <summary>
+    /// The time before the first pass. Less than zero counts as no delay.
+    /// </summary>
     public float dealyTime;
+
     public string fixedSpName = string.Empty;
 
     /// <summary>
@@ -45,7 +56,8 @@
     {
         Init();
         m_playCallback = onComplete;
-        m_time = -(bRandom ? UnityEngine.Random.Range(0f, dealyTime) : dealyTime);
+        float delay = Mathf.Max(0f, dealyTime);
+        m_time = -(bRandom ? UnityEngine.Random.Range(0f, delay) : delay);
         m_running = true;
         ShowFrame(0);
     }
@@ -71,11 +83,12 @@
     }
 
     /// <summary>
-    /// The time of one pass through the frames, without the delay.
+    /// The time of one pass through the frames, without the delay. It is never negative, and it is
+    /// zero when intervalTime is not usable.
     /// </summary>
     public float GetAllTime()
     {
-        return Mathf.Max(1, m_frameCount) * intervalTime;
+        return Mathf.Max(1, m_frameCount) * Mathf.Max(0f, intervalTime);
     }
 
     public bool IsRunning()
@@ -110,8 +123,9 @@
         {
             return;
         }
-        int frame = (int)(m_time / Mathf.Max(intervalTime, 0.0001f));
-        if (frame < Mathf.Max(1, m_frameCount))
+        int lastFrame = Mathf.Max(1, m_frameCount) - 1;
+        int frame = GetDueFrame();
+        if (frame <= lastFrame)
         {
             if (frame != m_frame)
             {
@@ -121,10 +135,34 @@
         }
         if (loop)
         {
-            m_time -= GetAllTime();
-            ShowFrame(0);
+            SkipFinishedPasses();
+            // Rounding can leave the time right at the end of the pass.
+            ShowFrame(Mathf.Min(GetDueFrame(), lastFrame));
             return;
+        }
+        // A long tick can jump over the last frames; the sprite stays visible, so end on the last one.
+        if (m_frame != lastFrame)
+        {
+            ShowFrame(lastFrame);
         }
         Over();
     }
+
+    /// <summary>
+    /// The frame that belongs to m_time. It lies behind the last frame when the pass is finished.
+    /// </summary>
+    private int GetDueFrame()
+    {
+        return (int)(m_time / Mathf.Max(intervalTime, 0.0001f));
+    }
+
+    /// <summary>
+    /// Takes every finished pass out of m_time, not only one. A pass without length leaves no time
+    /// over, so that nothing piles up until a usable interval is set.
+    /// </summary>
+    private void SkipFinishedPasses()
+    {
+        float allTime = GetAllTime();
+        m_time = allTime > 0f ? Mathf.Repeat(m_time, allTime) : 0f;
+    }
 }
